The Lohnkonto report for all employees picks them by the whole calendar year, but reads their rows only for the selected period range. Anyone paid only outside that range still gets an entry with no rows, so a half-year report carries empty accounts.

Callers should be able to ask for these employees to be left out, and to learn who was left out, because a person silently missing from a payroll report is hard to explain. An employee selected individually must always keep their entry. Callers that do not ask for this must get the same result as today.

The need comes from two different time spans in the same function. When `Lohnkonti` is 0, the employees come from `SelectAllMitLohndaten` with the selection's `Kalenderjahr` and the fixed periods 1 and 12. The rows for each of them come from `GetDatenListLohnkontoZeile`, which gets `PeriodeIDVon` and `PeriodeIDBis` from the selection. If the selected range is narrower than the year, the first step can deliver people for whom the second step finds nothing.

The loop then adds an entry for every employee regardless. The comment there says so openly: an entry is made even when the row list comes back empty. For a full-year report this hardly matters, but for a part of the year it means entries with master data and entry and exit dates and no figures underneath.

Take a selection with `Lohnkonti` 0, `Kalenderjahr` 2023 and a range from period 7 to period 12. One employee has wage data only in March, a second one in every month. I assume here that the period values are plain month numbers and that no cumulated values are requested. The employee query covers 1 to 12, so both are picked. Today the result has two entries, and the first employee's `ListeLohnkontoZeile` is empty.

With the new option switched on, the same selection gives one entry, for the second employee. The first one goes into the list of left-out employees if the caller has passed such a list. With the option off, which is the default, the result still has two entries and the first still has its empty row list.

The obvious alternative is to pass the selected range to `SelectAllMitLohndaten` instead of 1 and 12. I decide against it. It would change the result of part-year reports for all employees without the caller asking for it, and it would rest on that query and the row query agreeing on what counts as data in a period. Cumulated values are the doubtful case: with `InklKumulierteWerte` set, the row query may well deliver rows for someone without a payment inside the range. Looking at the rows that really come back is the direct answer to the question whether the account would be empty.

That also defines what the option means when cumulated values are included. If `GetDatenListLohnkontoZeile` returns rows for the March employee because of the cumulated values, the employee stays in the report, since there is something to print. Whether it does so still has to be checked against that function, but the rule holds in both cases: no rows, no entry.

The caller could also filter the finished list itself, as `ListeLohnkontoZeile` is public. By then, however, `MitarbeiterEinfach` and `MitarbeiterEinAustritte` have been fetched for people who are dropped straight away. The caller would also have to know that a single selected employee is to be treated differently. The function knows the selection mode already, so the decision belongs there.

The single-employee case, `Lohnkonti` 1, must not be affected. Whoever selects one person expects that person's account, and an empty account is then a valid answer, while an empty report looks like a fault. I therefore keep a local flag that starts as false and takes the parameter's value only in the branch for all employees. For example, `Lohnkonti` 1 with the March employee and periods 7 to 12 gives one entry with no rows, whether the option is on or off.

The option goes in as an optional parameter after the existing two. The report class that calls this function passes just the context and the selection, so its call compiles as it stands and gets the default. Putting the setting on `AALStrukRepSelektionLohnkonto` would be tidy too, but that type is probably filled by the selection dialog and used elsewhere, so I do not want to widen it for this.

Leaving people out without a trace is risky in payroll, where somebody will compare the report with a staff list. So there is a second optional parameter, a list to which the function appends each employee it leaves out, in the report's order. It takes the `AMAMOLOMitarbeiter` objects the loop already holds, which costs no further reading. The function only appends and never clears, because the list belongs to the caller, and the description of the parameter says so.

Inside the loop I read the rows before building the entry. An employee who is left out then costs one read instead of three. For everyone else the same three calls are made with the same arguments, only with the rows ahead of the master data. The one trace this could leave in the default case is which error is logged if two of the calls would fail for the same employee; neither order adds an entry for that employee. I accept that, as two different orders depending on the option would be harder to follow.

The test for emptiness goes into a small private function that treats null like an empty list. I expect the row function to return a list in every case, but that still has to be confirmed. A null result has nothing to print either, so the option should handle it the same way. With the option off, the value is assigned to the entry exactly as it comes back.

The error path needs no new handling. The function logs an exception and returns the entries built so far, and the list of left-out employees then holds those passed over up to that point. A caller should read both as incomplete in that case. For a null selection or another `Lohnkonti` value the result is empty and the passed list stays untouched. The comments have to follow as well: the one in the loop that promises every employee an entry is true only without the option, and the file header should mention the exception.

Tests should pin down four things. Without the new arguments, the half-year selection gives both employees, the first with an empty row list. With the option on, only the employee with rows remains, and the passed list holds exactly the other one. With the option on and no list passed, the same single entry comes back without an error. With `Lohnkonti` 1 and the option on, the selected employee keeps the empty entry and the passed list receives nothing. A case with cumulated values is worth adding once it is clear what the row function delivers there.

@@ -2,7 +2,9 @@
  * Builds the data for the Lohnkonto report, one MitarbeiterLohnkonti per selected employee. Each
  * entry combines MitarbeiterEinfach, MitarbeiterEinAustritte and the rows from
  * LohnkontoZeile.GetDatenListLohnkontoZeile. GetDatenMitarbeiterLohnkonti first picks the
- * employees from the selection, then fills one object for each in the chosen order.
+ * employees from the selection, then fills one object for each in the chosen order. When all
+ * employees are reported, the caller can ask to leave out those without any rows in the selected
+ * period range and can collect the employees left out that way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,15 +59,30 @@
     #region "Funktionen"
 
     /// <summary>
-    /// Rückgabewert
+    /// Builds the entries for the Lohnkonto report, in the chosen order.
     /// </summary>
-    public static List<MitarbeiterLohnkonti> GetDatenMitarbeiterLohnkonti(AOMandantLohnContextCore pContextMandantLohn, AALStrukRepSelektionLohnkonto pStrukRepSelektionLohnkonto)
+    /// <param name="pContextMandantLohn">Context all data is read from.</param>
+    /// <param name="pStrukRepSelektionLohnkonto">Selection of employees, year and periods.</param>
+    /// <param name="pNurMitZeilen">
+    /// True leaves out employees without any rows in the selected period range. This applies only
+    /// when all employees are reported (Lohnkonti 0). A single selected employee always keeps its
+    /// entry.
+    /// </param>
+    /// <param name="pListMitarbeiterOhneZeilen">
+    /// Optional list that receives the employees left out because of pNurMitZeilen, in the chosen
+    /// order. The function only appends to it and never clears it.
+    /// </param>
+    /// <returns>
+    /// One entry per selected employee, apart from those left out because of pNurMitZeilen.
+    /// </returns>
+    public static List<MitarbeiterLohnkonti> GetDatenMitarbeiterLohnkonti(AOMandantLohnContextCore pContextMandantLohn, AALStrukRepSelektionLohnkonto pStrukRepSelektionLohnkonto, bool pNurMitZeilen = false, List<AMAMOLOMitarbeiter> pListMitarbeiterOhneZeilen = null)
     {
         // Returns an empty list for a null selection or for a Lohnkonti value other than 0 or 1.
         // On an exception it logs the error and returns the entries built so far.
         List<MitarbeiterLohnkonti> foListDaten = new();
         List<AMAMOLOMitarbeiter> foListMitarbeiter = null;
         List<AMAMOLOMitarbeiter> foListMitarbeiterSortiert = null;
+        bool foNurMitZeilen = false;
 
         try
         {
@@ -76,6 +93,9 @@
                     //bestimmten Mitarbeiter holen (entweder Abwandlung eines bestehenden Lohnkontos oder eine noch gar nicht gespeichert wurde
                     if (pStrukRepSelektionLohnkonto.Lohnkonti == 1)
                     {
+                        // foNurMitZeilen stays false here. The employee was selected on purpose, so
+                        // an account without rows is a valid answer and must not disappear.
+
                         // With Lohnkonti 1 and a null MitarbeiterID the employee list stays null.
                         // The loop below then throws, and the caught exception leaves an empty
                         // result.
@@ -98,7 +118,11 @@
                     {
                         // The employees are chosen by the selected calendar year over periods 1 to
                         // 12, while the rows for each employee use the year and period range from
-                        // the selection.
+                        // the selection. An employee with wage data only outside that range can
+                        // therefore end up without rows, and pNurMitZeilen decides whether such an
+                        // employee still gets an entry.
+                        foNurMitZeilen = pNurMitZeilen;
+
                         foListMitarbeiter = new(AMADBLOMitarbeiter.SelectAllMitLohndaten(pContextMandantLohn, pStrukRepSelektionLohnkonto.Kalenderjahr, 1, 12));
 
                         // Sortierung 0 orders by AMAMIName, then AMAMIVorname, then
@@ -118,14 +142,29 @@
                     //Rückgaben
                     foreach (AMAMOLOMitarbeiter _item in foListMitarbeiterSortiert)
                     {
-                        // Every employee gets an entry even when its row list comes back empty.
                         // The rows use the selection's Kalenderjahr, period range, ListLohnart and
-                        // InklKumulierteWerte.
+                        // InklKumulierteWerte. They are read first, so that an employee who is left
+                        // out costs no further reads.
+                        List<LohnkontoZeile> foListLohnkontoZeile = LohnkontoZeile.GetDatenListLohnkontoZeile(pContextMandantLohn, pStrukRepSelektionLohnkonto.Kalenderjahr, _item, pStrukRepSelektionLohnkonto.ListLohnart, pStrukRepSelektionLohnkonto.PeriodeIDVon, pStrukRepSelektionLohnkonto.PeriodeIDBis, pStrukRepSelektionLohnkonto.InklKumulierteWerte);
+
+                        // Without foNurMitZeilen every employee gets an entry even when its row
+                        // list comes back empty.
+                        if ((foNurMitZeilen) && (!HatZeilen(foListLohnkontoZeile)))
+                        {
+                            //ausgelassenen Mitarbeiter dem Aufrufer melden
+                            if (pListMitarbeiterOhneZeilen != null)
+                            {
+                                pListMitarbeiterOhneZeilen.Add(_item);
+                            }
+
+                            continue;
+                        }
+
                         MitarbeiterLohnkonti foMitarbeiterLohnkonti = new()
                         {
                             Mitarbeiter = MitarbeiterEinfach.GetDatenMitarbeiterEinfach(pContextMandantLohn, _item, false),
                             MitarbeiterEinAustritte = MitarbeiterEinAustritte.GetDatenMitarbeiterEinAustritte(pContextMandantLohn, _item, false),
-                            ListeLohnkontoZeile = LohnkontoZeile.GetDatenListLohnkontoZeile(pContextMandantLohn, pStrukRepSelektionLohnkonto.Kalenderjahr, _item, pStrukRepSelektionLohnkonto.ListLohnart, pStrukRepSelektionLohnkonto.PeriodeIDVon, pStrukRepSelektionLohnkonto.PeriodeIDBis, pStrukRepSelektionLohnkonto.InklKumulierteWerte)
+                            ListeLohnkontoZeile = foListLohnkontoZeile
                         };
 
                         foListDaten.Add(foMitarbeiterLohnkonti);
@@ -140,5 +179,15 @@
 
         return foListDaten;
     }
+
+    /// <summary>
+    /// Tells whether a Lohnkonto has anything to print. A null list counts as a list without rows.
+    /// </summary>
+    /// <param name="pListLohnkontoZeile">Rows of one employee.</param>
+    /// <returns>True if there is at least one row.</returns>
+    private static bool HatZeilen(List<LohnkontoZeile> pListLohnkontoZeile)
+    {
+        return (pListLohnkontoZeile != null) && (pListLohnkontoZeile.Count > 0);
+    }
     #endregion
 }
